Staff names are matched and saved exactly as typed, surrounding spaces included. A name pasted or typed with a stray leading space, or with a full-width space from a Chinese input method, is stored as a separate staff member. The same padded name also slips past the duplicate check and is not found by the name lookup used on the sales screen. Names should be compared and saved without surrounding whitespace in the duplicate checks, the name lookup, adding and editing. Otherwise one person ends up as several records and lookups quietly fail.

Right now every place that deals with a staff name passes the caller's string straight through `SQLTJ.Esc` into the SQL. `Exists(string Name)` builds `[Name] = '...'` from `Name` as given. `Exists(string Name, long id)` does the same and adds `and ID<>` the id. `GetStaffItem(string name)` builds the same equality as a where clause for `GetStaffList`. `Add` and `Update` write `staff.Name` into the Name column after escaping it. None of them touches whitespace, so the stored name and the compared name are exactly what the form or text box held.

That turns into a real gap. On the sales side, `Base_Staff` looks up a staff member by passing `textBox_Staff.Text` to `GetStaffItem`, and `FormStaffSet` guards both new and edited records with the two `Exists` overloads before calling `Add` or `Update`. If a user types " 小李" with a leading space, or ends a name with the full-width space that Chinese input methods insert easily, the duplicate check compares `[Name] = ' 小李'` against a stored "小李". It finds nothing, so the insert goes ahead and a second 小李 exists. Later, typing "小李" in the sales text box finds the first row, and typing it with the stray space finds the second. The staff combo shows two entries that look identical. I don't want to depend on whether the database pads trailing spaces in comparisons. Leading spaces and full-width spaces differ in any case.

The wanted behaviour is that a staff name has one form: whatever is left after removing surrounding whitespace. Comparisons and saves should both use that form. Inner spaces are part of the name and stay as they are.

I'll add one small private static helper at the end of the class that returns the trimmed name, and call it at every point where a name enters SQL. `string.Trim()` with no arguments removes every character that `Char.IsWhiteSpace` accepts. That includes the ideographic space U+3000, so the full-width case needs no character list of its own. The helper passes null through unchanged rather than turning it into an empty string. `SQLTJ.Esc` then receives exactly what it receives today for a null name, and I'm not deciding anything new about nulls here.

There are five call sites. Both `Exists` overloads trim before escaping. `GetStaffItem(string name)` trims before building its where clause. `Add` and `Update` trim `staff.Name` before formatting it into the statement. Trimming on the write side is the part that makes this hold up. If only the lookups trimmed, a padded name could still be saved, and later exact lookups of the clean name would miss it. The other way round, a clean stored name would never match a padded query. Both sides have to agree. I considered doing this in the forms instead, by trimming the text boxes in `FormStaffSet` and `Base_Staff`. But then every future caller of this class would have to remember the same rule. The tests already call `Add` and `GetStaffItem` directly, and they would bypass any form-level fix. This class is where names meet the table, so the rule belongs here.

I'm not trimming the `StaffInfo` object itself. `Add` and `Update` only use the trimmed value in the SQL text, so `model.Name` on the caller's object keeps what the user typed. Changing the caller's object would be a side effect nobody asked for. `FormStaffSet` probably reloads or closes after a save anyway. The other columns, Address, TelePhone and Remark, are free text and are not part of any lookup, so they are written exactly as before.

Examples with a stored row named "小李". Under the present lines, `Exists(" 小李")` runs `select * from Staff where [Name] = ' 小李'`, gets zero rows and returns false. The following `Add` then inserts a second row whose Name is " 小李". Under the new lines, the same call runs `[Name] = '小李'`, finds the stored row and returns true. `FormStaffSet` then takes its duplicate branch instead of adding. For a second example, `GetStaffItem("小王\u3000")` today builds `[Name]='小王　'` and returns null even though 小王 exists. With the change it builds `[Name]='小王'` and returns that row mapped to a `StaffInfo`.

The edit path needs the same care. Say a record with ID 5 is renamed to "小李 " while ID 3 is already "小李". Today `Exists("小李 ", 5)` compares the padded string and probably misses ID 3. With the change it compares "小李" with `ID<>5`, finds ID 3 and reports a duplicate. Renaming a record to its own name plus a trailing space is a different case. The `ID<>` exclusion still skips the record itself, so that is correctly not a duplicate, and `Update` then stores the clean name.

Rows saved with padding before this change are an edge case. Lookups by the clean name will not match a stored " 小李", because the stored value is untouched. I'm not adding a cleanup pass over the table. That would quietly rewrite data, and it could even produce two rows with the same name. Such a row gets its clean form the next time it is saved through `Update`, because the trimmed name is written back.

A name that is nothing but whitespace becomes an empty string after trimming. `Exists("   ")` then checks `[Name] = ''`, and `Add` would store an empty name. Today it would store the spaces. Whether an empty name should be refused at all is a form-level validation question, and I leave it where it is.

What stays the same: `Exists`, `GetStaffItem`, `Add` and `Update` keep their signatures, return types and SQL shape. Only the name value inside the quotes changes. `GetStaffItem(long id)`, `GetStaffList`, `Del` and `ComboStaff` are not touched. Callers that already pass clean names, such as the test helpers adding "小李" and "小王" and looking them up again, get identical SQL and identical results. I'll also update the header comment and the doc comments on both `Exists` overloads and on the name overload of `GetStaffItem` to say that surrounding whitespace is ignored. I'll add a sentence to the comment in `Add` saying the name is stored trimmed.

A test should add "小李", then check that `Exists(" 小李")` and `Exists("小李\u3000")` both return true. It should also check that `GetStaffItem(" 小李 ")` returns the row with the same ID as the one added. Another case should add " 小王 " and confirm that `GetStaffItem("小王").Name` comes back as "小王". For the edit path, renaming a second record to "小李 " should make `Exists("小李 ", thatId)` true, while `Exists("小李 ", idOfXiaoLi)` stays false.

@@ -3,6 +3,8 @@
  * in two forms: one for a new record and one that skips the record being edited. Both
  * `GetStaffItem` overloads read through `GetStaffList` and map the first row to a `StaffInfo`.
  * `ComboStaff` uses the same list with no filter.
+ * Staff names are compared and saved with surrounding whitespace (including the full-width
+ * space) removed, so a name typed with stray spaces matches the stored record.
  */
 using System;
 using System.Data;
@@ -16,10 +18,11 @@
         #region  查询方法
         /// <summary>
         /// 检查用户是否已经存在
+        /// Surrounding whitespace in Name is ignored.
         /// </summary>
         public bool Exists(string Name)
         {
-            string sql = "select * from Staff where [Name] = '" + SQLTJ.Esc(Name) + "'";
+            string sql = "select * from Staff where [Name] = '" + SQLTJ.Esc(TrimName(Name)) + "'";
             DataTable result = SQLTJ.SqlSelect(sql);
             if (result.Rows.Count <= 0)
             {
@@ -30,11 +33,11 @@
 
         /// <summary>
         /// Excludes the row with this id, so an edited record keeping its own name is not a
-        /// duplicate.
+        /// duplicate. Surrounding whitespace in Name is ignored.
         /// </summary>
         public bool Exists(string Name,long id)
         {
-            string sql = "select * from Staff where [Name] = '" + SQLTJ.Esc(Name) + "' and ID<>" + id;
+            string sql = "select * from Staff where [Name] = '" + SQLTJ.Esc(TrimName(Name)) + "' and ID<>" + id;
             DataTable result = SQLTJ.SqlSelect(sql);
             if (result.Rows.Count <= 0)
             {
@@ -69,10 +72,11 @@
         }
         /// <summary>
         /// Same mapping as the id overload. If several staff share the name, the first row is used.
+        /// Surrounding whitespace in the name is ignored.
         /// </summary>
         public StaffInfo GetStaffItem(string name)
         {
-            DataTable ds = GetStaffList(" [Name]='" + SQLTJ.Esc(name) + "'");
+            DataTable ds = GetStaffList(" [Name]='" + SQLTJ.Esc(TrimName(name)) + "'");
             if (ds.Rows.Count <= 0) return null;
             StaffInfo model = new StaffInfo(ds.Rows[0]["Address"].ToString(), ds.Rows[0]["Name"].ToString(), ds.Rows[0]["TelePhone"].ToString(), int.Parse(ds.Rows[0]["sex"].ToString()), ds.Rows[0]["Remark"].ToString());
             model.ID = int.Parse(ds.Rows[0]["id"].ToString());
@@ -86,17 +90,19 @@
         public bool Add(StaffInfo staff)
         {
             // Sex is written as a number and the other fields as quoted text passed through
-            // `SQLTJ.Esc`; the id column is not supplied.
+            // `SQLTJ.Esc`; the id column is not supplied. The name is stored without surrounding
+            // whitespace so that later lookups by name find it.
             string sql = "insert into Staff (Name,Sex,Address,TelePhone,Remark) values ('{0}',{1},'{2}','{3}','{4}')";
-            sql = string.Format(sql, SQLTJ.Esc(staff.Name), staff.Sex, SQLTJ.Esc(staff.Address), SQLTJ.Esc(staff.Telephone), SQLTJ.Esc(staff.Remark));
+            sql = string.Format(sql, SQLTJ.Esc(TrimName(staff.Name)), staff.Sex, SQLTJ.Esc(staff.Address), SQLTJ.Esc(staff.Telephone), SQLTJ.Esc(staff.Remark));
             return SQLTJ.sql_load(sql);
         }
 
         public bool Update(StaffInfo staff)
         {
-            // Finds the row by `staff.ID` and overwrites all five editable columns.
+            // Finds the row by `staff.ID` and overwrites all five editable columns. The name is
+            // stored without surrounding whitespace, as in `Add`.
             string sql = "update Staff set Name='{0}',Sex={1},Address='{2}',TelePhone='{3}',Remark='{4}' where id={5}";
-            sql = string.Format(sql, SQLTJ.Esc(staff.Name), staff.Sex, SQLTJ.Esc(staff.Address), SQLTJ.Esc(staff.Telephone), SQLTJ.Esc(staff.Remark),staff.ID);
+            sql = string.Format(sql, SQLTJ.Esc(TrimName(staff.Name)), staff.Sex, SQLTJ.Esc(staff.Address), SQLTJ.Esc(staff.Telephone), SQLTJ.Esc(staff.Remark),staff.ID);
             return SQLTJ.sql_load(sql);
         }
 
@@ -128,5 +134,21 @@
             com.SelectedIndex = com.Items.Count == 0 ? -1 : com.Items.Count - 1;
         }
         #endregion
+
+        #region  私有方法
+
+        /// <summary>
+        /// Strips leading and trailing whitespace, including the full-width space, from a staff
+        /// name so that lookups and saves agree on one form. A null name is passed through.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Trim();
+        }
+        #endregion
     }
 }
